When the music detail dialog opens for a song whose jacket is not cached yet, everything sits behind a loading step until the jacket fetch returns. The title, description and close button need nothing from that fetch, so a slow one holds them up for no reason.

Please make the dialog usable straight away. Text and close button should be ready at once, with the jacket area empty until the picture arrives and fades in softly. A cached jacket should still show immediately. If no picture comes back, the area stays empty. A late jacket must never end up on another song.

Awake looks at the stored song set and, when pJacketSprite is null, hands cbJaketLoading to HpLoadingManager with SetLoadingProcessOnAwake. That step ends only inside the callback of GetSpriteJacket, where SetProgress(1.0f, 1.0f) and EndLoading are called. The life of the loading step is therefore exactly the life of the jacket fetch, and if the callback never comes, nothing here ever ends it.

The only thing that depends on the fetch is one assignment at the top of UpdateDialogUi, which copies pJacketSprite into musicJacketImage. The artist, both description strings and the title all come from pMaster, which is already there when the dialog opens. The close button needs even less. So the wait comes from how the work is grouped, and the data itself does not require it.

I want to take the jacket out of the loading step and give it a path of its own. Start registers the close button, fills in the text, and then deals with the picture. If the sprite is cached it goes onto the image at once. If not, the image is made transparent, the fetch starts, and the sprite is shown when it comes back.

Dropping the HpLoadingManager calls altogether looks safe from the code itself: with a cached jacket, Awake registers no step at all and the dialog opens anyway. Uncached songs simply join that existing route. I could keep the step and end it early, but then a loading step would flash up with nothing to wait for. Whether any opening screen counts on loading being active for uncached songs is still worth checking, though it could not count on that for cached ones.

Once the dialog no longer blocks, the static s_SongSetData becomes a hazard. The present callback reads it at the moment the fetch returns, not when it starts. Suppose song A is being fetched and SetMusicParam is called with song B while the first dialog's image still exists: the present lines would write A's sprite to B's pJacketSprite, and B would show the wrong picture from then on. With the user free to act during the fetch, that order of events becomes much easier to reach.

So each dialog takes the song set into an instance field in Awake and uses that field everywhere afterwards. In the same example, A's dialog holds A, the callback writes to A, and B stays null until its own fetch fills it. Awake is the right moment because the contract already says the song set must be stored before it. Passing the set only to the fetch would fix the sprite but leave the title and description reading the static, so I prefer one source for the whole dialog.

The waiting state needs care, because a Unity Image with no sprite draws a plain rectangle in its own colour. Leaving it alone would show a blank block until the picture arrives. Setting the alpha on its canvasRenderer to zero hides it without touching the colour set up on the component, and without deactivating an object that the layout may use. I could disable the Image component instead, but then a fade would still need an alpha step on top.

For the appearance, CrossFadeAlpha from the UI library does what is needed, so there is no call for a coroutine or an Update method here. I choose 0.2 seconds: long enough to avoid a hard pop, short enough not to feel like more waiting. It ignores the time scale, so a dialog opened over paused play still completes the fade. A cached jacket skips the fade, since the image was never made transparent and the picture should be there from the start.

The fetch may also hand back null. Today that null is stored and the loading step ends, and an image given that null sprite is a plain rectangle. Under the new lines the null is still stored, which leaves pJacketSprite as it was, but the image is not shown and the area stays empty. The next time the dialog opens for that song, the sprite is still null, so the fetch is tried again, which matches the condition that triggers it today.

Closing early is now an ordinary action, so the destroyed-image check in the callback matters more than before. I keep it with the same effect: if the image is gone, nothing is stored and nothing is touched. Storing the sprite anyway would spare a second fetch on reopening, but it would also keep a picture alive after its dialog has gone, and I would rather not change that rule as a side effect. If GetSpriteJacket calls back immediately, the order still holds, because the alpha is set to zero before the call and the fade starts after it.

Callers have nothing to adapt. HpMusicSelect passes GetCurrentSong() to SetMusicParam, and the mission and exchange code pass their own song sets; the method keeps its name and its parameter. What they do notice is that an uncached song no longer brings up a loading step. The comment at the top of the class describes that step in detail, so it has to be rewritten to tell the new order of events.

A test should pin down four cases. With pJacketSprite already set, the image has that sprite after Start and no fetch is made. With it null and the callback held back, the title and description are filled in and the image's renderer alpha is 0. Releasing the callback with a sprite stores it on the song and brings the alpha to 1 once the fade has run, while releasing it with null leaves the alpha at 0. Last, calling SetMusicParam with a second song before the first callback returns must leave that second song's sprite untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a song's jacket, title and description inside a scroll list. SetMusicParam must store the
- * song set before Awake. Awake adds a loading step only when the jacket sprite is not yet cached;
- * that step fetches the jacket, stores it on the song set and ends loading. Start then registers
- * the close button and builds the UI from the stored set.
+ * song set before Awake, which takes it over for this dialog. Start registers the close button and
+ * fills in the title and description without waiting for the jacket. A cached jacket is shown at
+ * once; otherwise the jacket area stays empty while the sprite is fetched. A fetched jacket is
+ * stored on the song set and fades in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class HpDialogMusicDetail : MonoBehaviour 
 {
 	private const int c_DESCRIPTION_ITEM_NUM = 1;
+
+	// Seconds a jacket takes to fade in when it arrives after the dialog has opened.
+	private const float c_JACKET_FADE_SEC = 0.2f;
 
 	public HpDialog			dialogComponent;
 	public HpButtonEX		closeButton;
@@ -21,12 +25,13 @@
 
 	private static HpSongSet		s_SongSetData = null;
 
+	// The song this dialog was opened for. s_SongSetData may already hold the next one.
+	private HpSongSet				songSet = null;
+
 	public void Awake()
 	{
-		if(s_SongSetData.pJacketSprite == null)
-		{
-			HpLoadingManager.SetLoadingProcessOnAwake(cbJaketLoading, true);
-		}
+		// Held per dialog, so that a later SetMusicParam cannot redirect a jacket still being fetched.
+		songSet = s_SongSetData;
 	}
 
 	public void Start() 
@@ -36,6 +41,7 @@
 		closeButton.OnClickUp(cbCloseButton);
 
 		UpdateDialogUi();
+		UpdateJacketUi();
 	}
 
 	public static void SetMusicParam(HpSongSet pSongSet)
@@ -49,11 +55,9 @@
 
 	private void UpdateDialogUi()
 	{
-		musicJacketImage.sprite = s_SongSetData.pJacketSprite;
-
-		string artist = s_SongSetData.pMaster.artist;
-		string description = s_SongSetData.pMaster.GetFormattedAdditionalDescription();
-		string additionalDescription = s_SongSetData.pMaster.GetFormattedDescription();
+		string artist = songSet.pMaster.artist;
+		string description = songSet.pMaster.GetFormattedAdditionalDescription();
+		string additionalDescription = songSet.pMaster.GetFormattedDescription();
 		string formatDescription = string.Empty;
 
 
@@ -75,7 +79,7 @@
 		}
 
 		musicDescriptionText.text = formatDescription;
-		musicNameText.text = s_SongSetData.pMaster.title;
+		musicNameText.text = songSet.pMaster.title;
 
 		// Sizes the text to its preferred height, then gives the single scroll item that height
 		// times the text's x scale, so the scroll list covers the whole description.
@@ -92,18 +96,44 @@
 		dialogComponent.CloseDialog();
 	}
 
-	private void cbJaketLoading()
+	private void ShowJacket(bool isFade)
 	{
-		s_SongSetData.pMaster.GetSpriteJacket(pSprite =>
+		musicJacketImage.sprite = songSet.pJacketSprite;
+
+		if(isFade)
 		{
-			// The Unity null check skips storing the sprite and ending loading when the image was
+			// Ignores the time scale, so the fade also completes while the game is paused.
+			musicJacketImage.CrossFadeAlpha(1.0f, c_JACKET_FADE_SEC, true);
+		}
+	}
+
+	// Shows a cached jacket at once. Otherwise empties the jacket area and starts the fetch.
+	private void UpdateJacketUi()
+	{
+		if(songSet.pJacketSprite != null)
+		{
+			ShowJacket(false);
+			return;
+		}
+
+		// An Image without a sprite draws a plain rectangle, so it is transparent until one arrives.
+		musicJacketImage.canvasRenderer.SetAlpha(0.0f);
+
+		songSet.pMaster.GetSpriteJacket(pSprite =>
+		{
+			// The Unity null check skips storing and showing the sprite when the image was
 			// destroyed before the fetch returned.
-			if(musicJacketImage != null)
+			if(musicJacketImage == null)
 			{
-				s_SongSetData.pJacketSprite = pSprite;
+				return;
+			}
 
-				HpLoadingManager.SetProgress(1.0f, 1.0f);
-				HpLoadingManager.EndLoading();
+			songSet.pJacketSprite = pSprite;
+
+			// The area stays empty when the fetch brought no jacket.
+			if(songSet.pJacketSprite != null)
+			{
+				ShowJacket(true);
 			}
 		});
 	}
